OnFinishedPlaying gets lost when a COREAudioPlayer's GameObject is inactive. If the object is deactivated while a non-looping clip runs, or a clip is started while the object is inactive, the event never comes, even after the object is active again, so anything waiting for the clip to end waits forever. The event should arrive exactly once, shortly after the player is enabled again, or when the clip ends if it is still sounding. A clip cut off by the deactivation counts as stopped, as with a manual Stop. Replaced and looping clips must still raise nothing.

The finished event depends entirely on one coroutine. Each of the five play calls stops the source, stops all coroutines, assigns a clip, plays it, applies Loop, and then starts Playing if OnFinishedPlaying is set and the source is not looping. Playing polls isPlaying once per frame and raises the event when it turns false. Nothing else remembers that an event is owed.

That is the weak point, because Unity ties a coroutine to the active state of its GameObject. Deactivating the object drops every coroutine the behaviour has running, and activating it again does not bring them back. OnEnable only acts when initialize and PlayOnEnable are both true, and then it starts a clip from the beginning. With PlayOnEnable off, it does nothing, so the dropped watcher is gone for good.

The second route to the same loss is a play call on an inactive player. StartCoroutine on an inactive GameObject does not start anything; Unity logs an error instead. The AudioSource is a separate reference, and it need not sit on the player's own object: COREMainCameraAudio assigns MusicSource to its MusicPlayer from outside. So the source can probably play on happily while the player that should report its end is inactive.

Take a three second clip on a source that lives on another, active object, with Loop and PlayOnEnable false and OnFinishedPlaying set. Play(0) runs at second 0, the player is deactivated at second 1 and activated again at second 5. Under the present lines the watcher dies at second 1, the clip ends at second 3, OnEnable at second 5 skips its only branch, and the event is never raised. With the change, the player still knows at second 5 that an event is owed, starts a watcher, finds the source silent on the next frame and raises the event once.

If the same player comes back at second 2 instead, the clip is still sounding. The present lines again raise nothing. The new watcher waits one frame, polls as usual and raises the event when the clip ends at second 3, which is when a player that had never been inactive would have raised it.

What I need, then, is a piece of state that outlives the coroutine. A private bool, awaitingFinish, becomes true when a clip starts that should report its end and false when the event is about to be raised or the clip is replaced. OnEnable can then ask a simple question: is an event still owed? If PlayOnEnable applies, Play(ClipIndex) goes first as it does now and replaces the old clip, so the old clip's event is rightly dropped. Otherwise a pending event gets a new watcher.

I considered dropping the coroutine and polling in Update. That would survive deactivation without any resume step, but Update also stops when only the component is disabled, whereas a coroutine keeps running in that case as long as the GameObject is active. Switching would therefore fix one gap and open another. Raising the event from OnDisable is no better: the clip may still be sounding on another object, and listeners would hear of an ending that has not happened.

The difference between a disabled component and an inactive object matters twice more. When a play call decides whether to start the coroutine, I test gameObject.activeInHierarchy and not the enabled state, so a disabled component on an active object keeps getting its watcher as today. And when such a component is enabled again, its old watcher may still be alive, so OnEnable calls StopAllCoroutines before starting the new one. Without that, two watchers would poll the same source and the event would be raised twice.

The resumed watcher should not raise the event inside OnEnable itself. StartCoroutine runs a coroutine up to its first yield immediately, so a silent source would trigger Raise while other objects in the same activation may not have had their own OnEnable yet, and listeners that register there would probably miss it. An AudioSource with playOnAwake set may also restart its clip during the same activation, after this OnEnable. I give Playing a bool parameter, resumed, that makes it wait one frame first. Play calls pass false, so their timing does not move.

The order inside Playing needs care as well. A listener may well answer OnFinishedPlaying by calling PlayNext on this same player, and that call marks the next clip as owed before Raise returns. If the flag were cleared after Raise, it would wipe out the new clip's state, and a later deactivation would lose that clip's event. So awaitingFinish goes false before the event is raised. For the same reason it is set before StartCoroutine, because a source that is not playing at all makes Playing run straight through within the play call.

All five play calls have to follow the same rule, otherwise Play by name or PlayRandom would still lose the event. Since they differ only in which clip they take from MyClips, I move the shared steps into two private methods, StopCurrentClip and StartCurrentClip, and leave the clip assignment between them. Keeping them as two, and not as one method that takes a clip, preserves the present order: the source and the coroutines are stopped before the container is asked for a clip, and loop is still applied after Play and read back for the check.

One consequence is visible to callers. When the source sits on the player's own GameObject, deactivating it also stops the source. Today that clip ends silently; from now on its event arrives a frame after the object returns, unless PlayOnEnable starts a new clip. I think that is right, since a manual Stop already ends the loop in Playing and raises the event. If the source restarts itself on activation through playOnAwake, the extra frame lets the watcher see it playing and wait for that run to end. A play call on an inactive player also no longer triggers Unity's coroutine error.

Callers need no change. CFLongButtonLogic and ConnectivityAIStateController call Play(0), CountdownLongLogic calls Play(1) and PlayAudioBehaviour calls PlayRandom; those signatures stay as they are, and on an active player the sequence of stop, assign, play, loop and watch is unchanged. The only comments that need to follow are the summary of Playing and the file header, which would otherwise say that every such play call starts the coroutine.

Tests should pin the count as well as the arrival of the event. I want one case that deactivates a player mid-clip while its source plays on elsewhere, reactivates it after the clip has ended and expects exactly one raise, and one that starts a clip on an inactive player and expects the event after activation. Further cases should disable and enable only the component during a clip and still expect a single raise, check that a looping clip raises nothing after reactivation, and check that with PlayOnEnable set only the new clip reports. A listener that calls PlayNext from the event would guard the order in which the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Plays clips from an SOAudioClipContainer through one AudioSource, chosen by index, name, next,
  * previous or random. Each play call stops the source and any running watcher coroutine, assigns
- * the container's clip and starts it. When the clip does not loop and OnFinishedPlaying is set, it
- * also starts the Playing coroutine, which raises that event once the source stops. Initialize has
+ * the container's clip and starts it. When the clip does not loop and OnFinishedPlaying is set, the
+ * Playing coroutine raises that event once the source stops. A player whose GameObject is inactive
+ * meanwhile catches up on the event after it is enabled again. Initialize has
  * to run before OnEnable will trigger playback. Start runs it unless another component already
  * has, as COREMainCameraAudio does after assigning the source.
  */
@@ -20,6 +21,11 @@
         /// time.
         /// </summary>
         bool initialize;
+        /// <summary>
+        /// True from the start of a non-looping clip until OnFinishedPlaying is raised for it. It
+        /// outlives the watcher coroutine, which Unity drops when the GameObject is deactivated.
+        /// </summary>
+        bool awaitingFinish;
         public bool Loop;
         public bool PlayOnAwake;
         public bool PlayOnEnable;
@@ -74,83 +80,86 @@
             {
                 Play(ClipIndex);
             }
+            else if (awaitingFinish)
+            {
+                // The event is still owed. Disabling only the component leaves the old watcher
+                // running, so it is stopped first to keep the event from being raised twice.
+                StopAllCoroutines();
+                StartCoroutine(Playing(true));
+            }
         }
         public void Play(int Index)
         {
-            // Stopping the source and all coroutines first keeps an older watcher from raising
-            // OnFinishedPlaying for a clip that was replaced.
+            StopCurrentClip();
+            // If the container returns null for a bad index, the source is left with no clip.
+            myAudioSource.clip = MyClips.ReturnAudioClip(Index);
+            StartCurrentClip();
+        }
+        public void Play(string Name)
+        {
+            StopCurrentClip();
+            myAudioSource.clip = MyClips.ReturnAudioClip(Name);
+            StartCurrentClip();
+        }
+        public void PlayNext()
+        {
+            StopCurrentClip();
+            myAudioSource.clip = MyClips.PlayAudioClipNext();
+            StartCurrentClip();
+        }
+        public void PlayLast()
+        {
+            StopCurrentClip();
+            myAudioSource.clip = MyClips.PlayAudioClipLast();
+            StartCurrentClip();
+        }
+        public void PlayRandom()
+        {
+            StopCurrentClip();
+            myAudioSource.clip = MyClips.ReturnRandomClip();
+            StartCurrentClip();
+        }
+        /// <summary>
+        /// Stops the source and all coroutines and forgets an event still owed, which keeps an
+        /// older watcher from raising OnFinishedPlaying for a clip that was replaced.
+        /// </summary>
+        void StopCurrentClip()
+        {
             myAudioSource.Stop();
             StopAllCoroutines();
-            // If the container returns null for a bad index, the source is left with no clip.
-            myAudioSource.clip = MyClips.ReturnAudioClip(Index);
+            awaitingFinish = false;
+        }
+        void StartCurrentClip()
+        {
             myAudioSource.Play();
             // Loop is applied after Play and read back for the watcher check, so looping clips
             // never raise the finished event.
             myAudioSource.loop = Loop;
-            if (OnFinishedPlaying != null && !myAudioSource.loop)
+            awaitingFinish = OnFinishedPlaying != null && !myAudioSource.loop;
+            // Coroutines cannot start on an inactive GameObject; OnEnable starts the watcher then.
+            if (awaitingFinish && gameObject.activeInHierarchy)
             {
-                StartCoroutine(Playing());
-            }
-        }
-        public void Play(string Name)
-        {
-            myAudioSource.Stop();
-            StopAllCoroutines();
-            myAudioSource.clip = MyClips.ReturnAudioClip(Name);
-            myAudioSource.Play();
-            myAudioSource.loop = Loop;
-            if (OnFinishedPlaying != null && !myAudioSource.loop)
-            {
-                StartCoroutine(Playing());
-            }
-        }
-        public void PlayNext()
-        {
-            myAudioSource.Stop();
-            StopAllCoroutines();
-            myAudioSource.clip = MyClips.PlayAudioClipNext();
-            myAudioSource.Play();
-            myAudioSource.loop = Loop;
-            if (OnFinishedPlaying != null && !myAudioSource.loop)
-            {
-                StartCoroutine(Playing());
-            }
-        }
-        public void PlayLast()
-        {
-            myAudioSource.Stop();
-            StopAllCoroutines();
-            myAudioSource.clip = MyClips.PlayAudioClipLast();
-            myAudioSource.Play();
-            myAudioSource.loop = Loop;
-            if (OnFinishedPlaying != null && !myAudioSource.loop)
-            {
-                StartCoroutine(Playing());
-            }
-        }
-        public void PlayRandom()
-        {
-            myAudioSource.Stop();
-            StopAllCoroutines();
-            myAudioSource.clip = MyClips.ReturnRandomClip();
-            myAudioSource.Play();
-            myAudioSource.loop = Loop;
-            if (OnFinishedPlaying != null && !myAudioSource.loop)
-            {
-                StartCoroutine(Playing());
+                StartCoroutine(Playing(false));
             }
         }
         /// <summary>
         /// Polls once per frame until the source stops. A manual Stop also ends the loop and raises
         /// the event. Starting a new clip stops any watcher already running, so only the newest
-        /// clip raises the event.
+        /// clip raises the event. A watcher resumed from OnEnable waits one frame first, so that
+        /// the source and any listeners enabled along with the player are ready.
         /// </summary>
-        IEnumerator Playing()
+        IEnumerator Playing(bool resumed)
         {
+            if (resumed)
+            {
+                yield return null;
+            }
             while (myAudioSource.isPlaying)
             {
                 yield return null;
             }
+            // Cleared before Raise, because a listener may start the next clip from the event.
+            awaitingFinish = false;
             if (OnFinishedPlaying != null)
             {
                 Debug.Log(transform.name + " On finished Called");
